The express record helper for the tests can only write well-formed records: every length it writes matches the bytes that follow. So no test can show what reading does when a record claims too much or too little, when a container's content length is wrong, or when data stops early. Tests should be able to take any finished record and get a damaged copy in each of these three ways, also for nesting in a container. Asking for a wrong content length on something that is no container must fail clearly. Well-formed records must stay byte for byte the same.

Record computes the length field itself from the array it allocates, ten bytes plus the data, and Build computes the content length from its header and the joined children. Neither takes a length from outside, which is right for ordinary tests, but it means a test that wants a lie in one of these fields has to poke into the returned array by hand. It then needs to know that the length stands at byte 0 and a container's content length at byte 10, which is exactly the knowledge this helper exists to hold.

The positions are also bare numbers today. Record writes at 0, 4, 6, 8 and 10, and Build reserves 4 bytes plus the identifier and patches at 10 and 14. If I add functions that overwrite fields, those numbers would appear a third time. So I name the positions first and let Record, Build and the new functions share them. ContentLengthOffset is defined as HeaderSize, and IdentifierTypeOffset as four bytes further, so the container layout follows from the common header instead of repeating it.

For the damage itself I prefer functions that work on a finished record over optional length parameters on each builder. A parameter would have to be threaded through Str, Int, Container and the rest, and an optional one sits badly beside the params children of Build's callers. Existing tests already call Container with a serial number such as 0x100 followed by child records, and a further integer overload could change which method such a call binds to. A function over byte[] leaves all those signatures alone and works on every kind of record.

WithLength replaces the length field, WithContentLength replaces the content length, and Truncated drops bytes from the end while the length fields keep claiming them. The first two go through one private Damaged function that copies the array before it writes, so a test can hold a good record and a bad one made from it side by side. Truncated uses an array range, which also yields a new array.

An integer record with value 7 shows the difference. Record gives 14 bytes whose length field reads 0E 00 00 00, and there is no way to ask for anything else. With the new functions, WithLength(record, 200) gives the same 14 bytes except that the field reads C8 00 00 00, and Truncated(record, 2) gives 12 bytes whose field still says 14. A container without identifier value has a 16-byte header, so with that integer as its only child its content length is 30. WithContentLength(container, 40) turns the field at byte 10 into 28 00 00 00 and leaves the header's own length at 16.

WithContentLength needs a check that the others do not. In a non-container record, byte 10 is where the data begins, so on the integer above it would silently replace the 7 and produce a perfectly valid record, and the test would pass or fail for the wrong reason. I compare the type field with eeExpressType_Container and throw an ArgumentException otherwise. The length values themselves stay unchecked, because zero, negative and huge ones are what such tests want. Cutting off more bytes than the record has already fails in the range expression.

Nesting works without further change. Build adds up the bytes it is actually handed, so a truncated child inside a container leaves the container's own content length true to the array and only the child lies. To make the container lie as well, a test applies the function to the outer record. Tree joins whatever it gets, passes data.Length without the 16 spare bytes, and so presents a truncated last record as data that ends early.

Tests of the helper should pin that a damaged copy differs from its source only in the four bytes of the field, that the source is untouched, and that an integer record is refused by WithContentLength. What ExpressNode.BuildTree should do with such input, whether it stops, skips or throws, still has to be checked in the reader before a test states it. The named positions have the same values as the numbers they replace, so the builders return the same bytes as now.

@@ -6,17 +6,30 @@
 /// <summary>
 /// Writes express records as the server does: a 10-byte header (Length, Flags, ContentId, Type),
 /// then the data; a container's data is its content length, identifier type and identifier.
+/// <see cref="WithLength"/>, <see cref="WithContentLength"/> and <see cref="Truncated"/> damage
+/// a finished record, for tests of how bad data is read.
 /// </summary>
 internal static class Express
 {
+    // Header of every record
+    private const int LengthOffset = 0;
+    private const int FlagsOffset = 4;
+    private const int ContentIdOffset = 6;
+    private const int TypeOffset = 8;
+    private const int HeaderSize = 10;
+
+    // Data of a container
+    private const int ContentLengthOffset = HeaderSize;
+    private const int IdentifierTypeOffset = ContentLengthOffset + sizeof(int);
+
     private static byte[] Record(EExpress id, EExpress type, byte[] data)
     {
-        var record = new byte[10 + data.Length];
-        BitConverter.GetBytes(record.Length).CopyTo(record, 0);
-        BitConverter.GetBytes((ushort)1).CopyTo(record, 4); // strings in UTF-8
-        BitConverter.GetBytes((short)id).CopyTo(record, 6);
-        BitConverter.GetBytes((ushort)type).CopyTo(record, 8);
-        data.CopyTo(record, 10);
+        var record = new byte[HeaderSize + data.Length];
+        BitConverter.GetBytes(record.Length).CopyTo(record, LengthOffset);
+        BitConverter.GetBytes((ushort)1).CopyTo(record, FlagsOffset); // strings in UTF-8
+        BitConverter.GetBytes((short)id).CopyTo(record, ContentIdOffset);
+        BitConverter.GetBytes((ushort)type).CopyTo(record, TypeOffset);
+        data.CopyTo(record, HeaderSize);
         return record;
     }
 
@@ -55,9 +68,9 @@
     private static byte[] Build(EExpress id, byte[] identifier, byte[][] children)
     {
         var content = children.SelectMany(child => child).ToArray();
-        var header = Record(id, EExpress.eeExpressType_Container, new byte[4 + identifier.Length]);
-        BitConverter.GetBytes(header.Length + content.Length).CopyTo(header, 10);
-        identifier.CopyTo(header, 14);
+        var header = Record(id, EExpress.eeExpressType_Container, new byte[sizeof(int) + identifier.Length]);
+        BitConverter.GetBytes(header.Length + content.Length).CopyTo(header, ContentLengthOffset);
+        identifier.CopyTo(header, IdentifierTypeOffset);
         return [.. header, .. content];
     }
 
@@ -70,4 +83,27 @@
         var data = records.SelectMany(record => record).ToArray();
         return ExpressNode.BuildTree(new ExpressReader([.. data, .. new byte[16]], 0, data.Length));
     }
+
+    /// <summary>A copy of the record whose header claims another length.</summary>
+    public static byte[] WithLength(byte[] record, int length) => Damaged(record, LengthOffset, length);
+
+    /// <summary>A copy of the container that claims another content length.</summary>
+    public static byte[] WithContentLength(byte[] container, int length)
+    {
+        // In any other record the data stands here, and changing it would leave a valid record
+        if (BitConverter.ToUInt16(container, TypeOffset) != (ushort)EExpress.eeExpressType_Container)
+            throw new ArgumentException("Only a container has a content length.", nameof(container));
+
+        return Damaged(container, ContentLengthOffset, length);
+    }
+
+    /// <summary>A copy without the last bytes, which the length fields still claim.</summary>
+    public static byte[] Truncated(byte[] record, int missing) => record[..^missing];
+
+    private static byte[] Damaged(byte[] record, int offset, int value)
+    {
+        var damaged = record.ToArray();
+        BitConverter.GetBytes(value).CopyTo(damaged, offset);
+        return damaged;
+    }
 }
